When a quest is cleared and one of its follow-ups still depends on other quests, that follow-up is passed over silently. The player sees nothing open, and the interface has no way to explain why. Let the rest of the game find out, for any quest, which follow-ups clearing it leads to and which other quests each one still needs. Also announce it when a clear leaves a follow-up closed, with what is outstanding. The answers must already be right while a save is being loaded. Which quests open, and the save format, stay as they are.

When a quest clears, OnClearQuest walks its nids, looks up each follow-up in QuestTable and tests the follow-up's pids against clearedQuests. If any listed prerequisite is uncleared, the loop hits continue and moves on. That is the right decision about opening, but the knowledge behind it is thrown away: the code has just worked out that something is outstanding, and neither says so nor says which quest it is.

This matters to the player because a quest that leads to a shared follow-up looks like a dead end. The interface can react to OnNewQuest when something opens, and UI_QuestList does subscribe to it, but there is no signal for the opposite case. Repeating the prerequisite test in the interface would mean a second copy of the rule, which could drift from the one that actually opens quests.

So I want one place that answers which prerequisites of a follow-up are missing, and I want the clear step to use it too. GetMissingQuests returns the uncleared ids from pids as a list. A null pids gives an empty list, and an empty pids gives the same through the filter, so the existing rule that such a follow-up opens at once holds without a separate length check. OnClearQuest then continues when the list has entries and calls NewQuest when it has none, which is the same decision as today.

There are two moments when the answer is useful. Before a clear, a detail panel wants to show what comes next, and GetFollowUps serves that with a dictionary from follow-up id to the other quests still needed. At the clear itself, OnFollowUpHeld carries the follow-up id and the missing ids, so a listener can say what to do next without comparing states. OnUpdate would be a poor carrier for this, since it has no arguments and cannot tell a held follow-up from any other change.

Take a quest "201" that leads to "203", where "203" lists "201" and "202" as prerequisites and neither is cleared. Today, clearing "201" finds "202" uncleared and skips "203" with no trace. With the new code, GetFollowUps for "201" maps "203" to a list holding only "202" beforehand, and the clear raises OnFollowUpHeld with "203" and that same list. If "202" also leads to "203", GetFollowUps for it now gives an empty list, and clearing it opens "203" exactly as it does today.

The quest being asked about has to be left out of its own answer. While "201" is active it is not in clearedQuests, so the raw missing list would contain "201" as well, which tells the player nothing. Filtering by quest.id handles that, and it does no harm if the quest is already cleared. An empty list therefore has one clear meaning: clearing this quest is enough. In OnClearQuest no filter is needed, because the id has been added to clearedQuests just before the loop.

Loading needs care. FromSaveData currently rebuilds the active quests first and assigns clearedQuests last. NewQuest probably raises OnNewQuest for each restored quest, so a listener that asks for follow-ups at that moment would be answered from a list that has not been restored. With "202" saved as active and "201" saved as cleared, on a fresh instance it would be told that "203" still needs "201". Restoring the cleared ids before the loop makes the answer right from the first quest. The IsNull check moves along with it, so a save without "cleared quests" still leaves the existing list in place, and the keys read are unchanged.

I considered keeping a stored list of held follow-ups, but it would have to be saved or rebuilt on load, and the save format should not move for this. Computing from pids and clearedQuests on demand always reflects the current state, and the lists are probably short enough for the cost not to matter. I also leave follow-ups that are already active or cleared in the result: the clear step does not exclude them either, and a preview that disagrees with what clearing does would be worse than a plain one.

The event fires inside the loop, in the order of nids, and before the closing Update call. Its missing list is complete at that point, because clearedQuests already includes the quest just cleared. A listener that looks at mainQuests from inside the handler may not find a later sibling yet, which I accept for a notification about one follow-up. Each call builds a fresh list, so a listener that alters it cannot disturb the quest state.

Tests should pin down the "201" and "202" case in both clearing orders: one held announcement on the first clear with the right missing id, none on the second, and "203" opened once. A follow-up with null pids and one with empty pids should both map to an empty list and open at once. Finally, a load with one cleared and one active quest should call GetFollowUps from an OnNewQuest handler and get an answer that already counts the cleared id.

@@ -1,6 +1,8 @@
 /*
  * Tracks the player's active main quests and cleared quest ids, starting from quest 101. Clearing
  * a quest removes it, records its id and opens each follow-up whose prerequisites are all cleared.
+ * A follow-up that stays closed is announced through OnFollowUpHeld, and GetFollowUps tells ahead
+ * of time what clearing a quest leads to.
  * Every progress change or clear raises OnUpdate, which Player uses to save. Save data stores the
  * active quests with their own progress plus the list of cleared ids.
  */
@@ -19,6 +21,11 @@
 	public List<string> clearedQuests { get; private set; }
 	public event Action OnUpdate;
 	public event Action<Quest> OnNewQuest;
+	/// <summary>
+	/// Raised when a cleared quest leads to a follow-up that stays closed, with the follow-up's id
+	/// and the ids of the quests that still have to be cleared before it can open.
+	/// </summary>
+	public event Action<string, List<string>> OnFollowUpHeld;
 
 	private event Action<Quest> questEvents;
 	private const int START_QUEST_ID = 101;
@@ -52,6 +59,37 @@
 	#endregion
 
 
+
+	#region Follow-ups
+
+	/// <summary>
+	/// Tells what clearing the quest leads to: each follow-up id with the ids of the other quests
+	/// that still have to be cleared first. An empty list means clearing this quest is enough.
+	/// </summary>
+	public Dictionary<string, List<string>> GetFollowUps( Quest quest )
+	{
+		var followUps = new Dictionary<string, List<string>>();
+		foreach( var nid in quest.nids )
+		{
+			// An active quest is not cleared yet, so it would otherwise be listed as missing itself.
+			followUps[nid] = GetMissingQuests( nid ).Where( id => id != quest.id ).ToList();
+		}
+
+		return followUps;
+	}
+
+	/// <summary>
+	/// Returns the prerequisites of the quest id that are not cleared yet.
+	/// </summary>
+	List<string> GetMissingQuests( string id )
+	{
+		var pids = QuestTable.GetQuestData( id ).pids;
+		if( pids==null ) return new List<string>();
+
+		return pids.Where( pid => !clearedQuests.Contains( pid ) ).ToList();
+	}
+
+	#endregion
 
 	#region <Quest System>
 
@@ -64,12 +102,14 @@
 		clearedQuests.Add( quest.id );
 		foreach(var nid in quest.nids)
 		{
-			var questData = QuestTable.GetQuestData( nid );
-			// A follow-up is skipped while any listed prerequisite remains uncleared; when pids is
+			// A follow-up is held back while any listed prerequisite remains uncleared; when pids is
 			// null or empty, it opens at once.
-			if( questData.pids!=null
-				&& questData.pids.Length>0 
-				&& questData.pids.Any( id => !clearedQuests.Contains( id ) ) ) continue;
+			var missing = GetMissingQuests( nid );
+			if( missing.Count>0 )
+			{
+				OnFollowUpHeld?.Invoke( nid, missing );
+				continue;
+			}
 
 			NewQuest( nid );
 			
@@ -144,6 +184,14 @@
 
 	public void FromSaveData( JSONObject json )
 	{
+		// Cleared ids are restored before the active quests, so a listener that asks for follow-ups
+		// during the load gets the right answer.
+		// When "cleared quests" is absent, the constructor's empty list stays in place.
+		if( !json["cleared quests"].IsNull )
+		{
+			clearedQuests = json["cleared quests"].list.Select( s => s.str ).ToList();
+		}
+
 		mainQuests.Clear();
 		JSONObject jsonMain = json["main quests"];
 		foreach( var data in jsonMain.list )
@@ -154,12 +202,6 @@
 			var quest = NewQuest( data["id"].str );
 			quest.FromSaveData( data );
 		}
-
-		// When "cleared quests" is absent, the constructor's empty list stays in place.
-		if( !json["cleared quests"].IsNull )
-		{
-			clearedQuests = json["cleared quests"].list.Select( s => s.str ).ToList();
-        }
 	}
 
 #endregion
